Casting the earthquake skill again while an earlier earthquake is still open corrupts both. The vapor's explosion resets the cooldown, so this can happen in normal play. The open zone jumps to the new target as soon as the second cast is made, its damage total for healing is wiped, and once the second zone opens, enemies there are hit by two sets of ticks. Each earthquake should stay where it was cast, with its own strength, size, duration and damage total. `IsInEarthquake` should answer for every open zone. A single cast should play as it does today.

The skill keeps everything about the running earthquake in plain fields on the skill object: `earthquakePosition`, `earthquakeEndTime`, `sqrExplosionRange`, `dmg`, `dmgRaven`, `slowFactor` and `dmgDealt`. There is one set of these, so the code assumes that at most one earthquake exists at a time. The file's own header says why that is unsafe: the vapor's explosion resets this skill's cooldown. The reward for landing the raven in the zone is a new cast, and that cast can easily arrive while the zone that earned it is still open.

`Activate` writes all of those fields except `earthquakeEndTime` at once, although the zone only opens one second later through `StartEarthquake`. During that second the old zone is still inside its `earthquakeEndTime`, but its position is already the new target. Its next tick therefore searches around a place where no earthquake has opened, and enemies standing in the old zone stop being hit. `dmgDealt` is set to zero at the same moment, so the old zone's heal starts again from nothing.

The second fault appears when the new zone opens. `StartEarthquake` pushes `earthquakeEndTime` forward and begins a tick chain. The old chain stops only when it finds `earthquakeEndTime < Time.time`, and the value it compares is now the new one. So it never ends on its own schedule: it keeps ticking at the new position beside the new chain, and every enemy there takes both.

Take a `WorkTime` of 5, a damage value of 100, a first cast at time 0 on x = 0 and a second at time 3.5 on x = 20, with zones too small to touch. The first zone opens at 1 and should end at 6. Today its ticks at 1, 2 and 3 land on x = 0, and the tick at 4 lands on x = 20, half a second before anything opens there. At 4.5 the end time becomes 9.5, so the old chain goes on at 5, 6, 7, 8 and 9 while the new one ticks at 4.5, 5.5, 6.5, 7.5 and 8.5. Ignoring frame drift and the tick right on the end time, an enemy at x = 20 is hit eleven times for 1100.

With separate state, the same casts give ticks at 1, 2, 3, 4 and 5 on x = 0 and at 4.5, 5.5, 6.5, 7.5 and 8.5 on x = 20. An enemy at x = 20 is hit five times for 500, and one that stays at x = 0 also takes five hits instead of three. Whether a sixth tick lands exactly on the end time depends on the timer, and that is as true now as it will be afterwards, because the comparison keeps its inclusive edge.

The heal shows the same fault. Suppose `customHeal` is 0.1, one enemy stands in the first zone, and `CalculateHit` returns the full 100. The hero standing there is healed 10, 20 and 30 over the first three ticks. The second cast then zeroes the total and moves the zone, so at time 4 the hero is outside it and gets nothing. With its own total the first zone goes on to heal 40 at time 4 and 50 at time 5.

My solution is to make one cast one object. A small private class `Earthquake` holds the position, the damage, the raven damage, the slow factor and the range as they stand at the cast, plus an end time and a running damage total. `Activate` builds it, and `StartEarthquake`, `CheckEarthquake`, `CheckYenInEarthquake` and `CheckRaven` each receive the one they work for. The delayed calls become lambdas that carry it. `RunFunAfterTime` takes parameterless methods today, so a parameterless lambda should fit the same parameter.

A smaller remedy would be a cast counter that makes an old chain stop when a newer cast exists. That cures the double ticks but cuts the first earthquake short, so the player pays for the cooldown reset with the rest of the zone. Delaying the field writes until the zone opens has the same limit: it hides the early jump and still leaves one position for two zones. Refusing a cast while a zone is open would make the reset pointless.

`IsInEarthquake` is public, and `FlightOfRavenLord` asks it about its target's position, so its signature stays. Its answer has to cover all open zones, which means the skill needs a list of them. An earthquake joins the list only when it opens, so a cast still in its one second of delay does not count yet. For a single cast that matches today's answer, since the end time is also set only at opening.

Ended earthquakes need to leave that list. I drop them when the next one opens rather than at the end of their tick chain, because a chain that is interrupted for some reason would otherwise leave its entry behind for good. Each entry also checks its own end time, so an ended zone still in the list never reports a position as inside. The list holds only zones that overlap in time, plus finished ones waiting for the next opening.

The raven check must ask its own zone and not the public method. With two zones open, a raven bullet inside the second would otherwise make the first launch a vapor round a rim the raven never entered. The waypoint circle and the starting angle take their centre from the same object. I leave the angle arithmetic as it is. A raven that is inside two overlapping zones gives each of them its vapor, which follows from treating them as separate earthquakes.

Vapor hits need the link too, because a vapor may still be flying when the next cast is made. The `onHit` handler carries the earthquake, so the hit uses that cast's raven damage and adds to that cast's total. `OnVaporBulletHit` with a single parameter is public, so I keep it and let it count for the latest cast, which is what the shared fields amount to now. If bullet objects are reused, their handlers must be cleared between shots, but that need exists today with the plain method as well.

Two things change subtly and deserve a mention. The target search now uses the range stored at the cast, where today it reads `ExplosionRange` afresh on each tick while `IsInEarthquake` uses the cached square, so a range that grows in the middle of a zone no longer splits the two. The `slow` boost object stays shared, and an enemy in two zones gets the value of whichever ticked last. I expect handling the same boost again to refresh it, though that still has to be checked.

A test should cast twice with the second cast inside the first zone's lifetime. It should check that the first position stays inside until its own end, that the second is outside until one second after its cast, and that an enemy at each place is hit once per second. It should also check that two overlapping zones both hit an enemy in the shared area, that the heal follows each zone's own total, and that a lone cast gives the same ticks, slow and heal as before.

@@ -1,11 +1,13 @@
 /*
  * Opens an earthquake zone at a target point one second after casting. For WorkTime, once per
  * second, it damages and slows enemies inside and can heal the hero standing in it.
- * CheckEarthquake and CheckRaven reschedule themselves until earthquakeEndTime passes.
+ * Every cast has its own Earthquake, so zones of casts that overlap in time run side by side.
+ * CheckEarthquake and CheckRaven reschedule themselves until the endTime of their earthquake passes.
  * IsInEarthquake is public and FlightOfRavenLord also reads it. CheckRaven waits for the raven
  * bullet of the slot 0 skill to enter the zone, then launches a vapor bullet round the zone's rim.
  * The vapor's explosion resets this skill's cooldown.
  */
+using System.Collections.Generic;
 using Assets._Common;
 using Assets._Controllable;
 using Assets._Controllable._EntityPreferences;
@@ -18,13 +20,55 @@
     public class WeddingRing : ScriptableSkill
     {
         /// <summary>
+        /// One cast of the skill: the values fixed at the cast and the state of its zone. A later
+        /// cast gets its own, so it cannot move, prolong or reset a zone that is still open.
+        /// </summary>
+        private class Earthquake
+        {
+            public readonly Vector3 position;
+            public readonly float dmg;
+            public readonly float dmgRaven;
+            public readonly float slowFactor;
+            public readonly float range;
+            /// <summary>
+            /// Squared radius, so Contains can compare squared distances without a square root.
+            /// </summary>
+            private readonly float sqrRange;
+
+            /// <summary>
+            /// Set when the zone opens, one second after the cast.
+            /// </summary>
+            public float endTime;
+            public float dmgDealt;
+
+            public Earthquake(Vector3 position, float dmg, float dmgRaven, float slowFactor, float range)
+            {
+                this.position = position;
+                this.dmg = dmg;
+                this.dmgRaven = dmgRaven;
+                this.slowFactor = slowFactor;
+                this.range = range;
+                sqrRange = range * range;
+            }
+
+            public bool IsActive
+            {
+                get { return endTime >= Time.time; }
+            }
+
+            public bool Contains(Vector3 pos)
+            {
+                // The edge is inclusive: a point exactly at range counts as inside.
+                return IsActive && (position - pos).sqrMagnitude <= sqrRange;
+            }
+        }
+
+        /// <summary>
         /// Formula strings evaluated on each activation in Activate.
         /// </summary>
         private string dmgStr;
         private string dmgRavenStr;
         private string slowFactorStr;
-        private float dmg;
-        private float dmgRaven;
 
         //talents
         private float customDmg;
@@ -35,21 +79,16 @@
         private float customSlow;
         private float customHeal;
 
-        private Vector3 earthquakePosition;
+        /// <summary>
+        /// Earthquakes that have opened. Ended ones are dropped when the next one opens.
+        /// </summary>
+        private readonly List<Earthquake> earthquakes = new List<Earthquake>();
+        /// <summary>
+        /// Earthquake of the newest cast, which may not have opened yet.
+        /// </summary>
+        private Earthquake latestEarthquake;
 
         private EntityBoost slow;
-
-        private float dmgDealt;
-
-        private float slowFactor;
-        /// <summary>
-        /// Starts at zero, so IsInEarthquake returns false until an earthquake starts.
-        /// </summary>
-        private float earthquakeEndTime;
-        /// <summary>
-        /// Squared radius, so IsInEarthquake can compare squared distances without a square root.
-        /// </summary>
-        private float sqrExplosionRange;
 
         public override void Initialize(string[] commands, Skill skillParent)
         {
@@ -78,96 +117,96 @@
 
         public override bool Activate(Vector3 pos)
         {
-            dmgDealt = 0f;
-            dmg = ScaleToAP(CalcStr(dmgStr)) * customDmg;
+            var dmg = ScaleToAP(CalcStr(dmgStr)) * customDmg;
             // Raven damage is scaled by AP but not by the damage talent.
-            dmgRaven = ScaleToAP(CalcStr(dmgRavenStr));
-            slowFactor = CalcStr(slowFactorStr);
-
-            earthquakePosition = pos;
-
-            // Cached per cast because IsInEarthquake is called often.
-            sqrExplosionRange = skillParent.ExplosionRange * skillParent.ExplosionRange;
+            var dmgRaven = ScaleToAP(CalcStr(dmgRavenStr));
+            var slowFactor = CalcStr(slowFactorStr);
+
+            // An earlier earthquake may still be open, so this cast never touches its values.
+            var earthquake = new Earthquake(pos, dmg, dmgRaven, slowFactor, skillParent.ExplosionRange);
+            latestEarthquake = earthquake;
 
             // The zone starts one second after the cast.
-            skillParent.RunFunAfterTime(StartEarthquake, 1f);
+            skillParent.RunFunAfterTime(() => StartEarthquake(earthquake), 1f);
 
             return true;
         }
 
-        private void StartEarthquake()
-        {
+        private void StartEarthquake(Earthquake earthquake)
+        {
+            earthquakes.RemoveAll(other => !other.IsActive);
+            earthquakes.Add(earthquake);
+
             // The zone lasts WorkTime from its start, about WorkTime plus 1 s after the cast.
-            earthquakeEndTime = Time.time + skillParent.WorkTime;
-            CheckEarthquake();
-            CheckRaven();
-        }
-
-        private void CheckEarthquake()
+            earthquake.endTime = Time.time + skillParent.WorkTime;
+            CheckEarthquake(earthquake);
+            CheckRaven(earthquake);
+        }
+
+        private void CheckEarthquake(Earthquake earthquake)
         {
             // Once the end time passes, the tick chain stops.
-            if (earthquakeEndTime < Time.time)
+            if (!earthquake.IsActive)
             {
                 return;
             }
-            var entities = QuadTreeFinder.FindCircle(earthquakePosition.ToVec2XZ(), skillParent.ExplosionRange);
+            var entities = QuadTreeFinder.FindCircle(earthquake.position.ToVec2XZ(), earthquake.range);
             foreach (var entity in entities)
             {
                 if (entity.IsTargetable && entity.EntityTeam != hero.EntityTeam)
                 {
-                    dmgDealt += hero.CalculateHit(dmg, hero, skillParent);
-                    entity.Controller.HandleHit(dmg, hero, skillParent);
+                    earthquake.dmgDealt += hero.CalculateHit(earthquake.dmg, hero, skillParent);
+                    entity.Controller.HandleHit(earthquake.dmg, hero, skillParent);
 
                     if (entity.IsMover)
                     {
                         // Example: base speed 300 with slowFactor 0.2 and customSlow 0.1 gives val
                         // -90.
-                        slow.val = -((Mover)entity).MoveSpeedBaseValue * (slowFactor + customSlow);
+                        slow.val = -((Mover)entity).MoveSpeedBaseValue * (earthquake.slowFactor + customSlow);
                         entity.Controller.HandleEntityBoost(slow);
                     }
                 }
             }
 
-            CheckYenInEarthquake();
-
-            skillParent.RunFunAfterTime(CheckEarthquake, 1f);
-        }
-
-        private void CheckYenInEarthquake()
-        {
-            // Heals only with a non-zero talent; the heal uses the running damage total, so it
-            // grows each tick.
-            if (IsInEarthquake(hero.Position) && Mathf.Abs(customHeal) > 0.001f)
-            {
-                hero.Controller.HandleSupport(dmgDealt * customHeal, hero, skillParent);
+            CheckYenInEarthquake(earthquake);
+
+            skillParent.RunFunAfterTime(() => CheckEarthquake(earthquake), 1f);
+        }
+
+        private void CheckYenInEarthquake(Earthquake earthquake)
+        {
+            // Heals only with a non-zero talent; the heal uses the earthquake's running damage
+            // total, so it grows each tick.
+            if (earthquake.Contains(hero.Position) && Mathf.Abs(customHeal) > 0.001f)
+            {
+                hero.Controller.HandleSupport(earthquake.dmgDealt * customHeal, hero, skillParent);
             }
         }
 
         public bool IsInEarthquake(Vector3 pos)
         {
-            if (earthquakeEndTime < Time.time)
-            {
-                return false;
-            }
-            // The edge is inclusive: a point exactly at ExplosionRange counts as inside.
-            if ((earthquakePosition - pos).sqrMagnitude <= sqrExplosionRange)
-            {
-                return true;
+            // Any open zone counts, whichever cast it belongs to.
+            foreach (var earthquake in earthquakes)
+            {
+                if (earthquake.Contains(pos))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
-        private void CheckRaven()
-        {
-            if (earthquakeEndTime < Time.time)
+        private void CheckRaven(Earthquake earthquake)
+        {
+            if (!earthquake.IsActive)
                 return;
 
             // Expects slot 0 to hold a FlightOfRavenLord.
             var yenPassive = hero.GetSkill(0).ScriptableSkill as FlightOfRavenLord;
 
-            // Once the raven bullet is in the zone, one vapor is launched and polling stops;
+            // Once the raven bullet is in this zone, one vapor is launched and polling stops;
             // otherwise it checks again every 0.1 s.
-            if (yenPassive.LastBullet != null && IsInEarthquake(yenPassive.LastBullet.transform.position))
+            if (yenPassive.LastBullet != null && earthquake.Contains(yenPassive.LastBullet.transform.position))
             {
                 var vapor = EffectManager.ShotBullet(skillParent.Bullets[1],
                     yenPassive.LastBullet.transform.position, hero, 0f, skillParent) as TrackingBulletEffect;
@@ -179,16 +218,16 @@
                 // Starting angle, in degrees, between the x axis and the raven's offset from the
                 // zone centre.
                 var angle = Vector2.Angle(new Vector2(1f, 0f),
-                    (yenPassive.LastBullet.transform.position - earthquakePosition).ToVec2XZ());
+                    (yenPassive.LastBullet.transform.position - earthquake.position).ToVec2XZ());
                 var waypoints = new Vector3[waypointsCount];
-                // Path radius plus the vapor's SecondaryRange explosion equals ExplosionRange, so
+                // Path radius plus the vapor's SecondaryRange explosion equals the zone's range, so
                 // the explosion reaches the zone edge.
-                var radius = skillParent.ExplosionRange - skillParent.SecondaryRange;
+                var radius = earthquake.range - skillParent.SecondaryRange;
                 // Ten points, 36 degrees apart, make one full turn; Sin gives x and Cos gives z.
                 for (int i = 0; i < waypointsCount; i += 1)
                 {
-                    var x = earthquakePosition.x + Mathf.Sin(angle * degreeToRadianRatio) * radius;
-                    var z = earthquakePosition.z + Mathf.Cos(angle * degreeToRadianRatio) * radius;
+                    var x = earthquake.position.x + Mathf.Sin(angle * degreeToRadianRatio) * radius;
+                    var z = earthquake.position.z + Mathf.Cos(angle * degreeToRadianRatio) * radius;
                     // Heights come from the height map, so the path follows the ground.
                     waypoints[i] = new Vector3(x, HeightMap.GetHeight(x, z), z);
                     angle -= stepAngle;
@@ -202,23 +241,33 @@
                 vapor.transform.LookAt(waypoints[1]);
                 vapor.gameObject.SetActive(true);
                 // The hit and explode events drive the damage and the cooldown reset.
-                vapor.onHit += OnVaporBulletHit;
+                // The vapor can outlive its zone, so its hits stay tied to this earthquake.
+                vapor.onHit += target => OnVaporBulletHit(target, earthquake);
                 vapor.onExplode += OnVaporBulletExplode;
                 vapor.minLifeTime = 0f;
             }
             else
             {
-                skillParent.RunFunAfterTime(CheckRaven, .1f);
+                skillParent.RunFunAfterTime(() => CheckRaven(earthquake), .1f);
             }
         }
 
         public void OnVaporBulletHit(IEntityControllable target)
         {
+            // A hit that names no earthquake counts for the latest cast.
+            if (latestEarthquake != null)
+            {
+                OnVaporBulletHit(target, latestEarthquake);
+            }
+        }
+
+        private void OnVaporBulletHit(IEntityControllable target, Earthquake earthquake)
+        {
             if (target.IsTargetable && target.IsMover && target.EntityTeam != hero.EntityTeam)
             {
-                // Vapor hits add to dmgDealt, so they also raise the heal.
-                dmgDealt += hero.CalculateHit(dmgRaven, hero, skillParent);
-                target.Controller.HandleHit(dmgRaven, hero, skillParent);
+                // Vapor hits add to the earthquake's dmgDealt, so they also raise its heal.
+                earthquake.dmgDealt += hero.CalculateHit(earthquake.dmgRaven, hero, skillParent);
+                target.Controller.HandleHit(earthquake.dmgRaven, hero, skillParent);
             }
         }
 
